Level has three constructors that each repeat the same three list initialisations, and two of them also repeat the counter assignments. If a new collision list is added later, one constructor could easily be missed and leave it null. Creation should live in one place, with unchanged behaviour.

Today every constructor creates its own boundSpheres, intersectSpheres and boundingBoxes lists. The two constructors that take counts also both assign totalSurvivors, totalZombies and zombiesForNextLevel. The only real difference between the three is how many values they set. The parameterless one sets none. The three-argument one sets the counters. The four-argument one also sets the model. That duplication is where a later omission would come from: a fourth collection added to only two constructors would surface as a NullReferenceException in SetSceneSpheres or SetSceneBoundingBoxes.

I want the four-argument constructor to be the single place that builds a Level, with the other two chaining to it through this(...). Field initialisers on the list declarations are another option. They would remove the list duplication but still leave the counter assignments repeated in two bodies. Chaining removes both at once and keeps all initialisation visibly together in one constructor. Passing null as the model is unambiguous, because only one overload takes four arguments. The parameterless constructor passes zeros, which are exactly the defaults its fields get today when it leaves them unassigned.

The resulting objects must be identical to what they are now. new Level() today gives 0 survivors, 0 zombies, 0 to kill, a null model and three empty lists. Chained to this(0, 0, 0, null), it gives the same values. new Level(4, 0, 3) today gives 4, 0, 3, a null model and empty lists. Forwarding with null as the model gives the same. The four-argument path, which PlayingState uses as new Level(4, 0, 3, dungeonModel[0]), does not change at all.

Callers that use the parameterless or three-argument form then set LevelModel later, so a null model stays legal. SetSceneSpheres iterates this.model.Meshes, so its documentation already requires LevelModel to be set first. I am adjusting the four-argument constructor's comments to say that the others delegate to it and that mod may be null until the model is assigned. A test should construct through each overload and check that all three lists are non-null and empty, and that the counters and model match the arguments.

@@ -25,10 +25,8 @@
         /// Initializes a level.
         /// </summary>
         public Level()
+            : this(0, 0, 0, null)
         {
-            this.boundSpheres = new List<BoundingSphere>();
-            this.intersectSpheres = new List<BoundingSphere>();
-            this.boundingBoxes = new List<BoundingBox>();
         }
 
         /// <summary>
@@ -38,22 +36,18 @@
         /// <param name="totZombies">Total number of zombies in this level.</param>
         /// <param name="zombies4NextLvl">Number of zombies must to kill before advancing to next level.</param>
         public Level(int totSurvivors, int totZombies, int zombies4NextLvl)
+            : this(totSurvivors, totZombies, zombies4NextLvl, null)
         {
-            this.totalSurvivors = totSurvivors;
-            this.totalZombies = totZombies;
-            this.zombiesForNextLevel = zombies4NextLvl;
-            this.boundSpheres = new List<BoundingSphere>();
-            this.intersectSpheres = new List<BoundingSphere>();
-            this.boundingBoxes = new List<BoundingBox>();
         }
 
         /// <summary>
-        /// Initializes a level with a specified model.
+        /// Initializes a level with a specified model. The other constructors delegate here,
+        /// so the collision lists are always created in this one place.
         /// </summary>
         /// <param name="totSurvivors">Total number of survivors in this level.</param>
         /// <param name="totZombies">Total number of zombies in this level.</param>
         /// <param name="zombies4NextLvl">Number of zombies must to kill before advancing to next level.</param>
-        /// <param name="mod">The model for the level.</param>
+        /// <param name="mod">The model for the level; may be null until LevelModel is set.</param>
         public Level(int totSurvivors, int totZombies, int zombies4NextLvl, Model mod)
         {
             this.totalSurvivors = totSurvivors;
